The text report changes with the regional settings of the machine that writes it. Latitude and longitude can come out with a decimal comma, and the date can show a year from another calendar. The same package should always give the same report: a decimal point in coordinates and a Gregorian date. Then reports can be compared and read reliably anywhere. On machines that already print that way, the output must stay as it is.

Every formatted line in the report goes through `string.Format` with no format provider, so .NET uses the current culture of the thread. For the eight-digit hex fields that makes no difference, because `X8` has no separators or calendar in it. It does matter for `DateStamp`, since `yyyy-MM-dd` takes its year, month and day from the culture's calendar. It also matters for `Latitude` and `Longitude`, since the point in `#.000000` is a placeholder for the culture's decimal separator and not a literal character.

Two inputs show the effect. Take an item with latitude 52.5 and longitude 13.25. Under de-DE the present line prints `52,500000` and `13,250000`, while under en-US it prints `52.500000` and `13.250000`. Take a `DateStamp` of 7 March 2015. Under th-TH, whose default calendar is the Buddhist one, the header reads `Date: 2558-03-07`, which looks like a valid ISO date and is wrong by 543 years. With the invariant culture, the coordinates are `52.500000` and `13.250000` and the date is `2015-03-07` on every machine.

I could pass the invariant culture only to the date line and the item line, as those are the two whose output can really go wrong. But then the report would hold two ways of formatting a line, and the next decimal or date field could easily be written in the culture-dependent way again. A small private helper that formats with the invariant culture and appends the line keeps that decision in one place, so I send the header values and the item row through it. The hex lines give the same text as before. Setting the thread's culture inside `ToString` would also work, but that is a side effect which a rendering method should not have.

The format strings themselves stay as they are. In particular, `#.000000` still drops a leading zero, so 0.5 gives `.500000`, and the comment above the item row remains true. The order of the columns, the tabs and the line endings do not change either, because the helper still ends in `AppendLine`. The helper takes its values as a `params` array, which suits both the single header values and the nine values of an item row. What does change is the output under cultures with a comma or another calendar. If some reader of these reports has come to expect a comma there, it needs checking, though a reader is more likely to expect the point.

A test should set the current culture to de-DE, render one item with the coordinates above and look for the tab-separated `52.500000` and `13.250000`. A second should use th-TH and expect `Date: 2015-03-07`. Comparing both reports in full with one rendered under en-US pins down the hex fields and the time column as well. Each test should restore the previous culture afterwards so that it does not leak into others.

@@ -28,14 +28,15 @@
             sb.AppendLine("SI-Runner package");
             // X8 pads to eight uppercase hex digits, and a negative int prints its
             // two's-complement bits, e.g. -1 gives FFFFFFFF.
-            sb.AppendLine(string.Format("Node id: 0x{0:X8}", Node));
-            // Only the date part is printed, so the time of day is dropped.
-            sb.AppendLine(string.Format("Date: {0:yyyy-MM-dd}", DateStamp));
-            sb.AppendLine(string.Format("Current sequence: 0x{0:X8}", CurrentSequenceCounter));
-            sb.AppendLine(string.Format("Previous memory address: 0x{0:X8}", PrevMemAddress));
-            sb.AppendLine(string.Format("Present memory address: 0x{0:X8}", CurrMemAddress));
-            sb.AppendLine(string.Format("Difference minimum: 0x{0:X8}", DiffMin));
-            sb.AppendLine(string.Format("Difference maximum: 0x{0:X8}", DiffMax));
+            AppendInvariantLine(sb, "Node id: 0x{0:X8}", Node);
+            // Only the date part is printed, so the time of day is dropped. The year is always
+            // Gregorian, whatever calendar the current culture uses.
+            AppendInvariantLine(sb, "Date: {0:yyyy-MM-dd}", DateStamp);
+            AppendInvariantLine(sb, "Current sequence: 0x{0:X8}", CurrentSequenceCounter);
+            AppendInvariantLine(sb, "Previous memory address: 0x{0:X8}", PrevMemAddress);
+            AppendInvariantLine(sb, "Present memory address: 0x{0:X8}", CurrMemAddress);
+            AppendInvariantLine(sb, "Difference minimum: 0x{0:X8}", DiffMin);
+            AppendInvariantLine(sb, "Difference maximum: 0x{0:X8}", DiffMax);
             sb.AppendLine();
 
             // A null or empty list returns early with the placeholder, so the loop below never
@@ -48,7 +49,7 @@
             foreach (var it in Items) {
                 // Only hours, minutes and whole seconds of the timestamp are shown. The "#.000000"
                 // format keeps six decimals but drops a leading zero, e.g. 0.5 prints as .500000.
-                sb.AppendLine(string.Format("{0:X8}\t{1:00}:{2:00}:{3:00}\t{4:#.000000}\t{5:#.000000}\t{6:X8}\t{7:X8}\t{8:X8}",
+                AppendInvariantLine(sb, "{0:X8}\t{1:00}:{2:00}:{3:00}\t{4:#.000000}\t{5:#.000000}\t{6:X8}\t{7:X8}\t{8:X8}",
                         it.Sequence,
                         it.TimeStampUtc.Hours,
                         it.TimeStampUtc.Minutes,
@@ -58,11 +59,18 @@
                         it.DateTimeRaw,
                         it.LatitudeRaw,
                         it.LongitudeRaw
-                        ));
+                        );
             }
 
             return sb.ToString();
         }
+
+        // Formats one report line independently of the machine's regional settings, so decimals
+        // always use a point and dates always use the Gregorian calendar.
+        private static void AppendInvariantLine(StringBuilder sb, string format, params object[] args)
+        {
+            sb.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
+        }
     }
 
 }
